Two tests check the prize ladder by hand, one diamond at a time, and each checks a different part of it. The ladder test checks only that the first diamond glows before the first answer. The second-game test repeats the highlight and diamond checks in its own words. Both tests should check the full ladder state at a level in the same way: the highlight position, the passed, current and next diamonds.

Two tests assert the state of the ladder directly against `host.sidebar`. The ladder test stores the highlight's starting y and checks only that `diamondSpritesGlow[0]` is active. After one `AnswerRight` it checks the highlight at `start + sidebar.highlightYOffset` within 3 digits, then four diamond flags for levels 0 and 1. The second-game test, after a restart, checks the highlight at `start` and three flags: glow[0] on, normal[0] off, glow[1] off. The two tests check the same facts, but each picks a different subset. The first-level state in the ladder test is also much weaker than the identical state in the second-game test. The duplication is why the two drift apart.

I want one assertion that describes the ladder at a zero-based level given the starting highlight y. The highlight sits `level * highlightYOffset` above start. Every passed level shows the normal diamond and not the glow. The current level glows and its normal diamond is hidden. The next level does not glow yet. Both tests then call it: the ladder test at level 0 before answering and at level 1 after, and the second-game test at level 0 after the restart. I choose a start-plus-level signature over a helper that reads the highlight itself, because both tests already capture `start` at the first question and compare against it. Without that baseline the helper could not tell the levels apart.

I check the examples against the old assertions. At level 1 the position target is `start + 1 * highlightYOffset`, which equals the old `start + sidebar.highlightYOffset`. The loop covers passed level 0 (normal on, glow off). Then glow[1] on and normal[1] off, so every old check remains, plus glow[2] off. At level 0 the target is `start + 0`, which is just `start`. The loop does nothing. Then glow[0] on, normal[0] off and glow[1] off, exactly the second-game test's old checks. The ladder test's first check grows from glow[0] alone to that full set. This is a sharpening, and it is safe because the second-game test already holds those facts at the first question of a fresh game.

The next-level check has an edge at the top of the ladder. For the last of the twelve levels there is no diamond above. I guard that check with `level + 1 < Values.Length`, since `Values` already encodes the twelve prizes the ladder mirrors. Today's callers only use levels 0 and 1, but the guard keeps the assertion usable later without an index error. The comment in the ladder test about one right answer moving the highlight by one `highlightYOffset` stays true. It now sits above the level-1 call. The helper's doc comment explains the level and start parameters.

No test loses a check. The local `sidebar` variable in the ladder test goes away, because the helper reads `host.sidebar` itself and the test reads it only once, to capture `start`. The second-game test keeps its `start` capture unchanged.

@@ -120,6 +120,26 @@
         Assert.True(host.audio.menuMusicSource.isPlaying);
     }
 
+    /// <summary>
+    /// Checks the ladder at a zero-based level: the highlight sits level highlightYOffsets above
+    /// start, the passed levels show the normal diamond, the level itself glows and the level above
+    /// does not glow yet.
+    /// </summary>
+    private void AssertLadderAt(float start, int level)
+    {
+        SidebarManager sidebar = host.sidebar;
+        Assert.Equal(start + level * sidebar.highlightYOffset, sidebar.prizeHighlight.anchoredPosition.y, 3);
+        for (int passed = 0; passed < level; passed++)
+        {
+            Assert.True(sidebar.diamondSpritesNormal[passed].gameObject.activeSelf);
+            Assert.False(sidebar.diamondSpritesGlow[passed].gameObject.activeSelf);
+        }
+        Assert.True(sidebar.diamondSpritesGlow[level].gameObject.activeSelf);
+        Assert.False(sidebar.diamondSpritesNormal[level].gameObject.activeSelf);
+        if (level + 1 < Values.Length)
+            Assert.False(sidebar.diamondSpritesGlow[level + 1].gameObject.activeSelf);
+    }
+
     [Fact]
     public void Intro_PlaysUntilAKey_ThenTheMenuFadesInWithItsMusic()
     {
@@ -341,18 +361,13 @@
     public void Ladder_HighlightRisesALevel_PassedLevelsShowTheNormalDiamond()
     {
         StartGame();
-        SidebarManager sidebar = host.sidebar;
-        float start = sidebar.prizeHighlight.anchoredPosition.y;
-        Assert.True(sidebar.diamondSpritesGlow[0].gameObject.activeSelf);
+        float start = host.sidebar.prizeHighlight.anchoredPosition.y;
+        AssertLadderAt(start, 0);
 
         AnswerRight();
 
         // One right answer moves the highlight up by exactly one highlightYOffset.
-        Assert.Equal(start + sidebar.highlightYOffset, sidebar.prizeHighlight.anchoredPosition.y, 3);
-        Assert.True(sidebar.diamondSpritesNormal[0].gameObject.activeSelf);
-        Assert.False(sidebar.diamondSpritesGlow[0].gameObject.activeSelf);
-        Assert.True(sidebar.diamondSpritesGlow[1].gameObject.activeSelf);
-        Assert.False(sidebar.diamondSpritesNormal[1].gameObject.activeSelf);
+        AssertLadderAt(start, 1);
     }
 
     [Fact]
@@ -481,9 +496,6 @@
         Assert.Same(Game.lifeline5050.defaultSprite, Game.lifeline5050.buttonImage.sprite);
         // Pressing 50:50 succeeds only because the lifeline is interactable again in the new game.
         Assert.True(host.Press("50:50"));
-        Assert.Equal(start, host.sidebar.prizeHighlight.anchoredPosition.y, 3);
-        Assert.True(host.sidebar.diamondSpritesGlow[0].gameObject.activeSelf);
-        Assert.False(host.sidebar.diamondSpritesNormal[0].gameObject.activeSelf);
-        Assert.False(host.sidebar.diamondSpritesGlow[1].gameObject.activeSelf);
+        AssertLadderAt(start, 0);
     }
 }
